An icon's glyph and fill mode are fixed once it is built. Swapping a play glyph for a pause glyph, say, means building a new icon and replacing it in its parent. The glyph and fill mode should be changeable in place, keeping size, colour and thickness. Recolouring a filled icon through null should also no longer leave it permanently unfilled.

Today an Icon takes its path markup and its filled flag only in the constructor. The markup goes straight into `_path.Data` through `Icons.Geo`. The flag is remembered only as whether `_path.Fill` is null. Nothing afterwards can change either one. A view that toggles between play and pause therefore has to build a fresh Icon and swap it into its container. The launcher does pick between `Icons.Play` and `Icons.Pause` depending on a paused state, so that need is real. Play reads naturally as a filled triangle and Pause as two strokes, so swapping glyphs often means changing fill mode too.

The implicit flag is also the cause of the quirk the Color setter's comment admits. Because "filled" is inferred from `_path.Fill is not null`, assigning null to a filled icon clears the fill and erases the flag with it. Take an icon built with filled set and Theme.InkDim. Setting Color to null and then to Brushes.White currently leaves Fill null, so the icon ends up outlined in white. I want the fill mode stored in its own `_filled` field so it survives any colour. The Color setter then tests `_filled` instead of the current Fill. With the new lines, the same sequence gives Stroke and Fill both white.

Two settable properties cover the need. `Data` stores the markup string and routes it through `Icons.Geo`, so swapped glyphs still share the frozen cached Geometry. `Filled` writes `_filled` and sets Fill to the current Stroke or to null. I prefer these over a generic "rebuild" helper or over exposing the inner Path. They keep the Viewbox, the 24×24 canvas, size and stroke thickness untouched, and they keep callers away from the Path's other properties. For example, an icon made from `Icons.Pause` at size 18 in InkDim can have `Data` set to `Icons.Play` and `Filled` set to true. It becomes a filled InkDim triangle at the same 18 units, where today it would need a new Icon.

On edge cases: `Icons.Geo` throws on malformed markup. The `Data` setter therefore parses before storing, so a bad string leaves both the drawn glyph and the reported `Data` unchanged. Setting `Filled` to true while the colour is null leaves Fill null. The next non-null colour then fills it, which matches the new Color rule. Setting `Filled` to false clears Fill immediately, and later colours leave it unfilled.

Existing callers keep working. `Icons.Make` and the constructor signature are unchanged, and recolouring through Color, as the nav items do, behaves exactly as before for any non-null brush. The only visible difference is the null-then-colour case on filled icons, and the Color comment has to be rewritten to say so. Tests should cover three things. Setting `Data` changes `_path.Data` to the cached instance for that string. A malformed string throws and keeps the old `Data`. A filled icon recoloured null then white ends with a white fill, and an outline icon stays unfilled.

@@ -89,9 +89,13 @@
 internal sealed class Icon : Viewbox
 {
     private readonly Path _path;
+    private string _data;
+    private bool _filled;
 
     public Icon(string data, Brush color, double size, double thickness, bool filled)
     {
+        _data = data;
+        _filled = filled;
         Width = size;
         Height = size;
         Stretch = Stretch.Uniform;
@@ -122,13 +126,39 @@
         set
         {
             _path.Stroke = value;
-            // Fill is non-null only for icons built with filled set, so outline icons stay
-            // unfilled when recoloured; assigning null to a filled icon clears its fill, and later
-            // colours then leave it unfilled.
-            if (_path.Fill is not null)
+            // Only filled icons carry the colour into their fill, so outline icons stay unfilled
+            // when recoloured. Assigning null to a filled icon clears its fill for now, and the
+            // next colour fills it again.
+            if (_filled)
             {
                 _path.Fill = value;
             }
         }
     }
+
+    /// <summary>
+    /// Path markup in the 24-unit box, as passed to Icons.Make. Setting it swaps the glyph in place
+    /// through the shared cache, keeping size, colour, thickness and fill mode.
+    /// </summary>
+    public string Data
+    {
+        get => _data;
+        set
+        {
+            // Parse first so malformed data leaves the current glyph and Data untouched.
+            _path.Data = Icons.Geo(value);
+            _data = value;
+        }
+    }
+
+    /// <summary>Whether the shape is filled with the current colour as well as stroked.</summary>
+    public bool Filled
+    {
+        get => _filled;
+        set
+        {
+            _filled = value;
+            _path.Fill = value ? _path.Stroke : null;
+        }
+    }
 }
